A stored accounting file whose content is not a valid request, for example one cut short or left empty, can never be uploaded. Today, content that does not parse is treated like a failed server call: the file returns to the queue, every other upload pauses, and the cycle repeats, also after a restart.

Such a file should be taken out of circulation after the first attempt, without the pause. It must stay in the upload folder for inspection under a different name, replacing an older kept copy of the same file, and the log should report it. Server and file access failures must still be retried.

The loop opens each stored file, deserializes it into an AccountingUploadRequest and passes the result to SendAccountingDataUploadRequestAsync, all inside one block whose failures share one fate. Whatever goes wrong there, the file returns to the end of the queue and the loop sits out RetryDelay, which is five minutes. For a server that is briefly away this is right. For a file whose text is not a request it is pointless, because the same bytes fail in the same way every time.

The cost falls on the healthy files. The comment on RetryDelay says that one failure delays all of them, and a broken file never stops failing. It also survives a restart: Restore enumerates everything with the configured extension, so the file is back in the queue at the next start. AddAsync queues a file only once it is written completely, but that protects a running loop, not a folder left behind by a process that probably died in the middle of a write.

Take abc.json holding only the opening of an object, queued ahead of a sound def.json. Under the present lines Deserialize throws for abc.json, the file goes behind def.json, and def.json waits five minutes although nothing is wrong with it. After def.json is sent, abc.json comes up again, fails again and costs another five minutes, without end. With the new behaviour abc.json becomes abc.json.unreadable on the first attempt and the loop turns to def.json at once.

An empty file is the quieter variant. Deserialize does not throw on it but returns null, and today that null goes straight into the server call. What the server client does with a null request would have to be checked, but nothing useful can come of it. I treat null as unreadable too, which also covers a file that contains just the JSON literal null. Only a real request reaches the server from then on.

The delicate point is telling a bad file from a bad answer. Catching JsonException around the whole attempt would be shorter, but the server call may well parse a JSON response with the same library, and a garbled response must not push a perfectly good accounting record aside. So the catch belongs around the deserialization alone, in a small ReadRequest method that logs the parse error and returns null. An exception from the send still travels to the existing handler and is retried as before.

I keep the catch narrow on purpose. An IOException from opening or reading the file says nothing about its content; another program may hold it for a moment, so it stays on the retry path. The same goes for an exception of some other type coming out of a converter: if StrongTypeJsonConverter throws something that is not a JsonException, the file is retried as it is now. That is the cautious side to err on, since these are accounting records.

Deleting the broken file would also unblock the queue, but it would destroy the only trace of a print job that was never accounted for. Counting attempts and giving up after some number is another option, yet it would punish good files during a long outage, and the count would be lost on restart anyway. Renaming is simple and lasting: Restore looks for names ending in the configured extension, and abc.json.unreadable does not end in .json, so a later start passes it by. The suffix goes after the full name, so the job id and the old extension remain readable.

The rename has to wait until the reader is closed, because a file that is still open cannot be moved on every platform. I therefore do it after the finally block and then continue with the next file. I also leave the reader open across the server call, as it is today, rather than closing it right after parsing; closing it earlier would open a window in which the file could be overwritten during the send and then deleted.

If a kept file of the same name already exists, I remove it before moving, since File.Move refuses an existing target. Should the removal or the move itself fail, the exception lands in the existing handler, so the file is queued again and tried after the usual pause; nothing is lost and the loop lives on. The constructor comment about requeuing everything never deleted needs a qualification, as does the summary at the top.

The constructor and AddAsync keep their signatures, so the container registrations and the existing test that builds the manager directly are unaffected. A test should put a truncated, an empty and a valid file in the folder, then check that only the valid one reaches the server without the five-minute wait and that the other two remain with the suffix. A second one should let the server call throw a JsonException and check that the file keeps its name.

@@ -5,7 +5,8 @@
  * loop. AddAsync writes a new file completely before queuing it, so the loop never sees a file
  * that is still being written. The queue of FileInfo entries is the only state that callers and
  * the loop share. A file is deleted only after the server call returns; on failure it goes back to
- * the end of the queue, and disposal cancels the loop and blocks until it ends.
+ * the end of the queue. A file whose content is not a valid request is renamed and kept instead, so
+ * it is not tried again. Disposal cancels the loop and blocks until it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Appended to the full name of a file that holds no valid request, e.g. abc.json becomes
+        /// abc.json.unreadable; Restore does not match such names.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private readonly ISystemConfiguration systemConfiguration;
         private readonly IUniflowOnlineAuthenticatedServer uniflowOnlineServer;
         private readonly IPeerAuthorizationService peerAuthorizationService;
@@ -92,7 +99,7 @@
             // does nothing when the folder already exists.
             this.systemConfiguration.LocalUploadFolder.Create();
             // Requeues files from an earlier run that were never deleted, that is, never confirmed
-            // as uploaded.
+            // as uploaded; files set aside as unreadable are left alone.
             Restore();
             StartUpload();
         }
@@ -167,6 +174,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the stored request, or null if the file is empty or its content is not a valid
+        /// request. Failures to access the file are thrown, so that the loop retries them.
+        /// </summary>
+        private AccountingUploadRequest ReadRequest(FileInfo requestFile, JsonReader requestReader)
+        {
+            try
+            {
+                // A new serializer is built for each file from the shared settings.
+                return JsonSerializer.Create(jsonSerializerSettings).Deserialize<AccountingUploadRequest>(requestReader);
+            }
+            catch (JsonException exception)
+            {
+                logger.Error(exception, $"Failed to parse '{requestFile.FullName}': {exception.Message}");
+                return null;
+            }
+        }
+
+        private void SetAside(FileInfo requestFile)
+        {
+            var unreadablePath = requestFile.FullName + UnreadableFileSuffix;
+
+            // Move does not overwrite, so an older file of that name is removed first.
+            File.Delete(unreadablePath);
+            File.Move(requestFile.FullName, unreadablePath);
+
+            logger.Error($"'{requestFile.FullName}' holds no valid accounting request and was kept as '{unreadablePath}'.");
+        }
+
         private void Restore()
         {
             // Matches only files with the configured extension directly in the folder, not in
@@ -196,16 +232,17 @@
                             {
                                 logger.Debug($"Trying to upload '{requestFile.FullName}'...");
 
+                                AccountingUploadRequest request;
                                 var requestReader = new JsonTextReader(requestFile.OpenText());
                                 try
                                 {
-                                    // A new serializer is built for each file from the shared
-                                    // settings.
-                                    var request =
-                                        JsonSerializer.Create(jsonSerializerSettings).Deserialize<AccountingUploadRequest>(requestReader);
-                                    var response = await uniflowOnlineServer.SendAccountingDataUploadRequestAsync(request, cancellation.Token);
-
-                                    logger.Debug($"Upload of '{requestFile.FullName}' triggered server-side task '{response.Id}'.");
+                                    request = ReadRequest(requestFile, requestReader);
+                                    if (request != null)
+                                    {
+                                        var response = await uniflowOnlineServer.SendAccountingDataUploadRequestAsync(request, cancellation.Token);
+
+                                        logger.Debug($"Upload of '{requestFile.FullName}' triggered server-side task '{response.Id}'.");
+                                    }
                                 }
                                 finally
                                 {
@@ -213,6 +250,14 @@
                                     {
                                         ((IDisposable)requestReader).Dispose();
                                     }
+                                }
+
+                                // Done only after the reader is closed, because an open file
+                                // cannot be renamed on every platform.
+                                if (request == null)
+                                {
+                                    SetAside(requestFile);
+                                    continue;
                                 }
 
                                 // Deleted only after the server has answered; if the send or the
